The rule for returning to the starting zone's effects is written out three times in the environment controller: at start-up, on the intro state and on a game reset. The steps that turn the old effects off and the new ones on are likewise repeated for state changes and resets. Anyone changing how the starting effects are chosen, or how one set replaces another, has to keep every copy in step. Each rule should be stated once. Which effects are shown for every state and message must stay the same, including the off-and-on restart for other states.

The controller tracks two references: current, the effects object being shown, and next, the one waiting for a ZoneState change. Three paths return to the starting zone: Start, the IntroState case and the GameResetMessage branch. Each one looks up the GameManager, passes its startingZoneId to SetEffects, stores the result in current and copies it into next. The copy into next is easy to forget, and forgetting it would be a quiet bug, because the wrong effects would only surface at a later ZoneState change.

The second repetition is the swap. The state-change branch turns current off above the switch and turns the new current on below it, with the assignment buried in a case between them. The reset branch spells out the same off, assign, on sequence again. Nothing but reading the whole branch tells me that every case leaves current pointing at something that should be turned on.

I want two small private methods. QueueStartingEffects puts the starting zone's effects into next, and ShowEffects turns current off, assigns its argument and turns that on. Intro and reset then read as queue, then show next, and ZoneState is just show next. Light speed passes LightSpeedEffects and leaves next alone, which matters because the queued zone must survive the transition. I considered a single method that both resolves the starting zone and swaps to it, but Start could not use it unchanged, since nothing is current at that point.

Start is therefore the one place that does not go through ShowEffects. Turning off a current that has never been assigned would fail there. I could put a null test in the swap, but that would also hide a lost current later on, where today it fails loudly. Queueing the starting effects, assigning current from next and activating it keeps Start short, and the two references still begin equal, as the comment there explains. The subscription to system events still follows, so no message can reach the swap through it before current is set.

Take a starting zone of Pilot, which maps to LivingRoomEffects, with current at LightSpeedEffects and next at GardenEffects. On IntroState the present lines turn LightSpeedEffects off, set current and next to LivingRoomEffects and turn that on. The new lines set next to LivingRoomEffects first, then turn LightSpeedEffects off and LivingRoomEffects on, ending with both references in the same place. With KitchenEffects queued and ZoneTransitionState arriving, both versions show LightSpeedEffects and keep KitchenEffects in next, so the following ZoneState shows the kitchen.

The default case needs care. Today any other state turns current off and straight back on, which can restart whatever the object does when enabled. Dropping the call for those states would look tidy but would lose that restart, so the default case calls ShowEffects with current: the same object goes off, is assigned to itself and comes back on. The existing comment on that case remains accurate.

One ordering detail does shift. At present a state change or reset turns the old effects off before the choice is made; afterwards the choice comes first. Choosing probably only reads fields, so the visible result is the same within the call. If the GameManager were missing, the lookup would still throw, but the old effects would stay on instead of having been switched off. I see no reason to preserve the dark screen in that already broken case. The header comment describes the old order, so its wording has to follow.

Public fields and methods keep their names, so the play scene that adds this component to an object should be unaffected. Tests should send each state in turn and check which object is active and that the previous one is not. The cases most worth pinning are a reset after a queued transition, followed by ZoneState, which must show the starting effects; light speed followed by ZoneState, which must show the queued ones; and an unrelated state, which must disable and re-enable the same object exactly once.

@@ -2,9 +2,9 @@
  * Keeps one zone's effects object active at a time and moves this object onto the player every
  * frame. Start activates the effects for the game manager's starting zone and subscribes to system
  * events, and OnDestroy unsubscribes. A zone-transition message only queues the effects for the
- * coming zone. A state change turns off the current effects, then picks the queued ones for
- * ZoneState, the starting zone's for IntroState or the light-speed effects for
- * ZoneTransitionState, and turns the choice on. A game reset returns to the starting zone's
+ * coming zone. A state change picks the queued effects for ZoneState, the starting zone's for
+ * IntroState or the light-speed effects for ZoneTransitionState, then turns off the current
+ * effects and turns the choice on. A game reset returns to the starting zone's
  * effects.
  */
 using UnityEngine;
@@ -35,10 +35,10 @@
     public void Start()
     {
         player = FindObjectOfType<GarnoLin.Infinity.InGame.Player.PlayerController> ();
-		current = SetEffects(FindObjectOfType<GameManager>().startingZoneId);
         // next starts equal to current, so a ZoneState change with no prior transition message
         // keeps the starting effects.
-        next = current;
+        QueueStartingEffects();
+        current = next;
 		current.SetActive (true);
 
         MessageBus.Instance.AddReceiver(Message.MessageType.SystemEvent, ProcessSystemMessages);
@@ -65,32 +65,48 @@
         else if (m is StateChangeMessage)
         {
             StateChangeMessage msg = m as StateChangeMessage;
-            current.SetActive(false);
             switch(msg.Name)
             {
                 case IGameState.Name.ZoneState:
-                    current = next;
+                    ShowEffects(next);
                     break;
                 case IGameState.Name.IntroState:
-                    current = SetEffects(FindObjectOfType<GameManager>().startingZoneId);
-                    next = current;
+                    QueueStartingEffects();
+                    ShowEffects(next);
                     break;
                 case IGameState.Name.ZoneTransitionState:
-                    current = LightSpeedEffects;
+                    ShowEffects(LightSpeedEffects);
                     break;
                 // Other states turn current off and back on, leaving the same effects shown.
                 default:
+                    ShowEffects(current);
                     break;
             }
-            current.SetActive(true);
         }
         else if (m is GameResetMessage)
         {
-            current.SetActive(false);
-            current = SetEffects(FindObjectOfType<GameManager>().startingZoneId);
-            next = current;
-            current.SetActive(true);
+            QueueStartingEffects();
+            ShowEffects(next);
         }
+    }
+
+    /// <summary>
+    /// Makes the starting zone's effects the queued ones, without showing them.
+    /// </summary>
+    private void QueueStartingEffects()
+    {
+        next = SetEffects(FindObjectOfType<GameManager>().startingZoneId);
+    }
+
+    /// <summary>
+    /// Turns the current effects off and the given ones on. Passing current itself turns it off
+    /// and back on. Start must have set current first.
+    /// </summary>
+    private void ShowEffects(GameObject effects)
+    {
+        current.SetActive(false);
+        current = effects;
+        current.SetActive(true);
     }
 
 	/// <summary>
